The cart tests only ever write to one cookie name, so nothing shows that two cookies under different names keep their quantities apart. A write to one cookie that leaked into another would go unnoticed. The tests also never check what happens when a key is added again after it was removed or after the cart was cleared. A stale quantity could come back and add to the new one. The suite should let a test write to a second cookie as easily as to the cart, and should pin down both behaviours, without loosening any existing check.

Today every cart test goes through the private helper `PutInCart`, which always calls `CookiesManager.AddToCookies` with the `Cart` name, "localhost" and 7 days, and then calls `Browser.NextRequest`. The cart tests therefore exercise a single cookie called "cart". The header comment says quantities are strings stored as subkeys of one cookie, and that is exactly what gets tested. Whether a second cookie with its own subkeys stays independent is never checked.

That gap matters because `AddToCookies`, `SubtractFromCookies` and the other helpers all take the cookie name as their first argument. A shop keeping a cart next to a saved-for-later list would rely on them reading and writing only the cookie they are given. If one of them picked up the cookie by some fixed name, or copied values across, the present cart tests would still pass, because they only ever use "cart".

The second gap concerns keys that come back. `RemoveProductTakesOneAndClearTakesAllButKeepsTheCookie` removes A1, then clears the cart, and checks that the keys read as null. It never adds anything afterwards. The add path most likely reads the current quantity and adds the new value to it. If removal only blanked the value and left something behind, adding again could start from the old number. A test should show that re-adding starts from nothing.

I want the second cookie to be cheap to use, so I give `PutInCart` an optional third parameter for the cookie name, defaulting to `Cart`. The default is a compile-time constant, which C# accepts for optional parameters. Every existing call such as `PutInCart("A1", "2")` keeps its meaning. I pair this with a second constant, `Saved`, set to "saved", next to `Cart`, so tests don't repeat a bare string. The doc comment on the helper gets a sentence about the name.

I could instead call `CookiesManager.AddToCookies` directly with the other name followed by `Browser.NextRequest` in each new test. That repeats the domain and expiry literals the helper exists to hide. The optional parameter is the smaller and clearer option.

The first new test, placed after the existing `AddToCookies` test, puts A1 = "2" in the cart and A1 = "7" in the saved cookie, then B2 = "1" in the cart. Each response cookie should carry its own name, found through `HttpCookie.Name`, and its own A1. The final cart cookie should still say "2" for A1, so the saved write did not bleed into it. On the next requests, `GetQuantityFromCookies(Cart, "A1")` should give 2 and `GetQuantityFromCookies(Saved, "A1")` 7. The saved cookie has no B2, so `ReadCookies(Saved, "B2")` should be null. The existing read test already shows that a cookie without the key gives null, so this relies only on behaviour the suite already pins.

For subtraction, I add A1 = "5" to the saved cookie next to the cart's A1 = "5" and B2 = "1". The cart's A1 then goes 5, 3, and finally disappears. After the last subtraction, a new assertion checks that the saved cookie's A1 is still 5. Under a correct name lookup that holds. Under a helper that ignored the name it would drop too.

The remove test grows the most, and I rewrite it as one block because the changes sit close together. At the start, C3 = "3" also goes into the saved cookie. After `RemoveProductOnCookies(Cart, "A1")`, adding A1 = "4" again must give a quantity of 4, not 1 + 4 = 5, which would show a leftover value. After `ClearProductOnCookies(Cart)`, the existing checks on B2 and C3 stay. I also check that the re-added A1 is gone, since clearing takes every key. The saved cookie's C3 must still read 3, because clearing the cart must not clear another cookie. Last, putting C3 = "1" into the emptied cart returns a response cookie whose C3 is "1" and whose B2 is null. The indexer on `HttpCookie` yields null for a missing subkey.

I leave the existing assertions untouched, including the comment about the cart cookie still being sent after clearing. Nothing is loosened. Each existing test only gains new writes and assertions after them. The subtraction comment about 5, 2 and 3 remains accurate because the cart's own quantities do not change.

The header comment at the top of the file says the tests cover adding, setting, subtracting, removing, reading missing keys, and domain and expiry. It will be incomplete once these cases exist, so I extend it. It will mention that a second cookie name is used to show carts stay apart and that removed or cleared keys start again from nothing. The sentence about quantities being subkeys of one cookie stays true for each cookie on its own.

One edge I considered is whether adding into a cleared cart is well defined. The existing test already asserts that the cart cookie still reaches the next request after clearing, with no keys. So `AddToCookies` most likely finds the cookie, sees no C3, and writes 0 + 1. I also considered calling `UpdataToCookies` on the saved cookie, but setting versus adding is already covered, so I leave that test alone. Each new check is tied to one of the two gaps, independence by name and a fresh start after removal.

@@ -3,7 +3,9 @@
  * cookies, writes through CookiesManager, then calls Browser.NextRequest so that the next reads
  * see the cookies the response set. Quantities are strings stored as subkeys of one cookie, and
  * the tests cover adding, setting, subtracting, removing, reading missing keys, and the domain and
- * expiry a written cookie gets.
+ * expiry a written cookie gets. A second cookie name is used alongside the cart to show that
+ * cookies with different names keep their quantities apart, and keys that were removed or
+ * cleared are added again to show they start from nothing.
  */
 using System;
 using System.Web;
@@ -15,6 +17,7 @@
     public class CookiesManagerTests
     {
         private const string Cart = "cart";
+        private const string Saved = "saved";
 
         public CookiesManagerTests()
         {
@@ -23,11 +26,12 @@
 
         /// <summary>
         /// Returns the cookie from this request's response before moving on, so the caller can
-        /// check exactly what was sent.
+        /// check exactly what was sent. The cookie name defaults to the cart; another name lets a
+        /// test keep a second cookie next to it.
         /// </summary>
-        private static HttpCookie PutInCart(string key, string value)
+        private static HttpCookie PutInCart(string key, string value, string name = Cart)
         {
-            HttpCookie cookie = CookiesManager.AddToCookies(Cart, "localhost", 7, key, value);
+            HttpCookie cookie = CookiesManager.AddToCookies(name, "localhost", 7, key, value);
             Browser.NextRequest();
             return cookie;
         }
@@ -52,6 +56,26 @@
                 Assert.Equal("localhost", sent.Domain);
                 Assert.InRange(sent.Expires, DateTime.Now.AddDays(7).AddMinutes(-1), DateTime.Now.AddDays(7));
             }
+        }
+
+        [Fact]
+        public void AddToCookiesKeepsQuantitiesApartForCookiesWithDifferentNames()
+        {
+            // The same key goes into the cart and into the saved cookie; each keeps its own
+            // quantity and neither carries the other's keys.
+            HttpCookie cartCookie = PutInCart("A1", "2");
+            HttpCookie savedCookie = PutInCart("A1", "7", Saved);
+            HttpCookie lastCartCookie = PutInCart("B2", "1");
+
+            Assert.Equal(Cart, cartCookie.Name);
+            Assert.Equal(Saved, savedCookie.Name);
+            Assert.Equal("2", cartCookie["A1"]);
+            Assert.Equal("7", savedCookie["A1"]);
+            Assert.Equal("2", lastCartCookie["A1"]);
+            Assert.Null(savedCookie["B2"]);
+            Assert.Equal(2, CookiesManager.GetQuantityFromCookies(Cart, "A1"));
+            Assert.Equal(7, CookiesManager.GetQuantityFromCookies(Saved, "A1"));
+            Assert.Null(CookiesManager.ReadCookies(Saved, "B2"));
         }
 
         [Fact]
@@ -93,6 +117,7 @@
         {
             PutInCart("A1", "5");
             PutInCart("B2", "1");
+            PutInCart("A1", "5", Saved);
             CookiesManager.SubtractFromCookies(Cart, "A1", 2);
             Browser.NextRequest();
             Assert.Equal(3, CookiesManager.GetQuantityFromCookies(Cart, "A1"));
@@ -103,6 +128,8 @@
             Browser.NextRequest();
             Assert.Null(CookiesManager.ReadCookies(Cart, "A1"));
             Assert.Equal(1, CookiesManager.GetQuantityFromCookies(Cart, "B2"));
+            // The saved cookie has its own A1, which neither subtraction from the cart touches.
+            Assert.Equal(5, CookiesManager.GetQuantityFromCookies(Saved, "A1"));
         }
 
         [Fact]
@@ -126,10 +153,15 @@
             PutInCart("A1", "1");
             PutInCart("B2", "2");
             PutInCart("C3", "3");
+            PutInCart("C3", "3", Saved);
             CookiesManager.RemoveProductOnCookies(Cart, "A1");
             Browser.NextRequest();
             Assert.Null(CookiesManager.ReadCookies(Cart, "A1"));
             Assert.Equal(2, CookiesManager.GetQuantityFromCookies(Cart, "B2"));
+
+            // A removed key starts again from nothing: adding 4 gives 4, not the old 1 plus 4.
+            PutInCart("A1", "4");
+            Assert.Equal(4, CookiesManager.GetQuantityFromCookies(Cart, "A1"));
 
             // All keys are removed, but the cart cookie is still sent and so still reaches the
             // next request.
@@ -138,6 +170,14 @@
             Assert.NotNull(HttpContext.Current.Request.Cookies[Cart]);
             Assert.Null(CookiesManager.ReadCookies(Cart, "B2"));
             Assert.Null(CookiesManager.ReadCookies(Cart, "C3"));
+            Assert.Null(CookiesManager.ReadCookies(Cart, "A1"));
+            // Clearing the cart leaves the saved cookie as it was.
+            Assert.Equal(3, CookiesManager.GetQuantityFromCookies(Saved, "C3"));
+
+            // Adding into the emptied cart starts from nothing as well.
+            HttpCookie cookie = PutInCart("C3", "1");
+            Assert.Equal("1", cookie["C3"]);
+            Assert.Null(cookie["B2"]);
         }
     }
 }
